The equipment-promotion picker entry shows level and refine only when its data arrives wrapped in an EquipPromoteItemValue. Hand it a plain equipment or treasure item and the icon updates, but the level and refine labels are left as they were, so a reused entry can show the previous item's numbers beside the new icon. Plain equipment and treasure should show their own level and refine by the same rules as wrapped ones, and anything else should show neither. Wrapped entries must look as they do now, and the selection mark stays hidden for plain items.

CommitData has two paths. When mData is an EquipPromoteItemValue, it gives the wrapped equip to the child mItem, then looks at mItem.Data and sets the level object, the level text, the refine label and the selection sprite. When mData is anything else, it gives mData to the child, hides the selection sprite and stops. The second path never touches mGoLevel, mLblLevel or mLblRefine.

That leaves two gaps with one cause. A plain EquipValue or TreasureValue carries the same level and refine that the wrapped path reads, yet the entry does not show them. And because the labels are skipped rather than hidden, they keep whatever the last wrapped item put there, or whatever state the prefab starts in if there was no earlier item. The missing information matters, but the leftover numbers are worse, because they look like a valid answer for the wrong item.

Take one renderer that first gets a wrapped EquipValue with level 30 and refine 2. The level object is active with text "30" and the refine label is active with "+2". Now the same renderer gets a plain EquipValue with level 5 and refine 0. Under the present lines the child receives the new item and the selection sprite goes off, but the labels still read "30" and "+2". With the change the level reads "5", and the refine label is switched off because 0 is not above zero, its text becoming "+0" unseen.

The second example is a plain item that is neither equipment nor treasure, arriving after that same wrapped one. Today it also keeps "30" and "+2" beside its icon. Afterwards both the level object and the refine label are inactive, which is what the wrapped path already does for such an item. A null mData lands in the same place: the child is handed null just as it is now, neither type test matches, and both labels are hidden instead of keeping old values.

The display rules need no new thinking, since the wrapped path already has them and already bases them on mItem.Data rather than on the wrapper. That is the useful detail: both paths assign mItem.Data, so once that has happened the label logic does not care how the item arrived. I move the whole type check into a private method, CommitLevelAndRefine, and call it once after the two paths join, just before base.CommitData. The header comment has to follow, because it describes level and refine as part of unwrapping.

The smallest alternative would be to hide both labels in the else path. That would cure the leftover numbers but still show nothing for a plain item whose level is right there, so half the need would remain. Copying the two type branches into the else path would work, but there would then be four near-identical blocks to keep in step. Wrapping plain items in an EquipPromoteItemValue inside the renderer would mean building an object whose constructor and other members belong elsewhere, only to get past a type test.

I also considered a helper that takes level and refine as parameters, so that the equipment and treasure branches could share one body. It would be tidier, but it forces a choice of parameter types, and those fields are declared in other classes. They are probably ints, but I would rather keep the two branches exactly as they are than let this change rest on that. Moving them intact also makes it easy to confirm that the rules for wrapped items have not shifted.

For wrapped entries the outcome is the same: same child data, same label texts, same refine threshold, same isSelected on the sprite. The one difference is order within the call, as the selection sprite is now set before the labels instead of after them. Those calls act on separate objects and all still run before base.CommitData, so I expect no visible effect. The visible difference falls on any screen that feeds this renderer plain equipment or treasure, which will now show level and refine; that is the request, though it is worth checking whether such a screen draws its own level over the entry. The method also relies on mItem.Data returning what was just assigned, which the wrapped path depends on already.

A test should reuse one renderer, because a fresh one can hide the leftover state. It should commit a wrapped item with a refine above zero, then a plain EquipValue and a plain TreasureValue, checking level text, refine text and both active states each time, with one refine at 0 and one at 1 to hold the threshold. It should then commit an item of another type and expect both labels inactive. Finally, it should confirm that the selection sprite is off for every plain item and still follows isSelected for wrapped ones.

@@ -1,8 +1,8 @@
 /*
  * Shows one entry of the equipment-promotion picker by hosting a GoodsItemRenderer prefab instance
  * as a child and feeding it the wrapped item. Start builds the child and hides its name label.
- * CommitData unwraps an EquipPromoteItemValue, shows level and refine for equipment or treasure,
- * and toggles the selection sprite from isSelected.
+ * CommitData unwraps an EquipPromoteItemValue and toggles the selection sprite from isSelected.
+ * Level and refine are shown for any equipment or treasure, whether it arrives wrapped or plain.
  */
 using UnityEngine;
 
@@ -43,6 +43,36 @@
         base.Start();
     }
 
+    // Sets the level and refine labels from the item the child currently holds, so mItem.Data must
+    // be assigned first.
+    private void CommitLevelAndRefine()
+    {
+        if (mItem.Data is EquipValue)
+        {
+            EquipValue value = mItem.Data as EquipValue;
+            mGoLevel.gameObject.SetActive(true);
+            // The refine label appears only when refine is above zero, although its text is
+            // always set.
+            mLblRefine.gameObject.SetActive(value.refine > 0);
+            mLblLevel.text = value.level.ToString();
+            mLblRefine.text = "+" + value.refine.ToString();
+        }
+        else if (mItem.Data is TreasureValue)
+        {
+            TreasureValue value = mItem.Data as TreasureValue;
+            mGoLevel.gameObject.SetActive(true);
+            mLblRefine.gameObject.SetActive(value.refine > 0);
+            mLblLevel.text = value.level.ToString();
+            mLblRefine.text = "+" + value.refine.ToString();
+        }
+        else
+        {
+            // For items that are neither equipment nor treasure, level and refine are hidden.
+            mGoLevel.gameObject.SetActive(false);
+            mLblRefine.gameObject.SetActive(false);
+        }
+    }
+
     protected override void CommitData()
     {
         // Anything that is not an EquipPromoteItemValue goes straight to the child, with the
@@ -50,30 +80,6 @@
         if (mData is EquipPromoteItemValue)
         {
             mItem.Data = (mData as EquipPromoteItemValue).equip;
-            if (mItem.Data is EquipValue)
-            {
-                EquipValue value = mItem.Data as EquipValue;
-                mGoLevel.gameObject.SetActive(true);
-                // The refine label appears only when refine is above zero, although its text is
-                // always set.
-                mLblRefine.gameObject.SetActive(value.refine > 0);
-                mLblLevel.text = value.level.ToString();
-                mLblRefine.text = "+" + value.refine.ToString();
-            }
-            else if (mItem.Data is TreasureValue)
-            {
-                TreasureValue value = mItem.Data as TreasureValue;
-                mGoLevel.gameObject.SetActive(true);
-                mLblRefine.gameObject.SetActive(value.refine > 0);
-                mLblLevel.text = value.level.ToString();
-                mLblRefine.text = "+" + value.refine.ToString();
-            }
-            else
-            {
-                // For items that are neither equipment nor treasure, level and refine are hidden.
-                mGoLevel.gameObject.SetActive(false);
-                mLblRefine.gameObject.SetActive(false);
-            }
             mSprIsSelected.gameObject.SetActive((mData as EquipPromoteItemValue).isSelected);
         }
         else
@@ -81,6 +87,8 @@
             mItem.Data = mData;
             mSprIsSelected.gameObject.SetActive(false);
         }
+        // Runs for wrapped and plain items alike, so a reused entry never keeps old numbers.
+        CommitLevelAndRefine();
         base.CommitData();
     }    
 }
